The framing test assumes exactly two lines were sent before framing starts, with a hard-coded skip. If connecting or toggling the laser ever sends a different number of lines, the test fails for the wrong reason. It should compare only what framing itself sends.

The framing test checks the exact sequence of lines sent to the machine. It filters the harness log for entries starting with ">> " and drops the first two with Skip(2). The comment explains that those two are "the lines sent before framing". The number 2 is not derived from anything. It encodes a guess about how many lines the earlier steps produce: the rapid to (3, 4) and, probably, whatever ToggleLaser sends. If ToggleLaser ever sent two lines instead of one, the array being compared would start with a stray laser line. If it sent none, the real ">> M5" would be cut off. Either way the failure would point at framing when framing is fine.

I want to measure the boundary instead of hard-coding it. Just before the Frame command I count the sent lines and skip that many afterwards. The ">> " filter is needed twice for this, so I move it into a small static helper next to the existing File helper. The helper returns the sent log lines, still prefixed, so the expected strings stay exactly as they are. I keep the prefix instead of stripping it because the assertion and its readers already speak in ">> " terms. I rejected asserting that the count equals 2, because that would just move the magic number.

For today's run the behaviour is the same. The rapid to (3, 4) and the laser toggle give sentBefore = 2, so Skip(sentBefore) is Skip(2), and the remaining seven lines from ">> M5" to ">> G0 X3 Y4" are compared as before. Suppose instead the toggle sent two lines. The old code would produce an array starting with a laser line and fail. The new code counts three, skips three, and still checks only framing's output.

One thing still has to hold: the ">> " entry for the laser toggle must already be in the log when h.Run returns. The original comment about lines "sent before framing" suggests entries are logged when sent. The refused Frame earlier sends nothing, so the count can be taken right after the toggle. The expected sequence and every other assertion are unchanged, so nothing is loosened. I update the comment above the assertion so it describes the measured skip instead of Skip(2).

@@ -18,6 +18,11 @@
     /// Builds an upload whose content is the given lines joined by newlines in UTF-8.
     /// </summary>
     static UploadedFile File(string name, params string[] lines) => new(name, Encoding.UTF8.GetBytes(string.Join("\n", lines)));
+
+    /// <summary>
+    /// The log lines that record a line sent to the machine, prefix included, in the order sent.
+    /// </summary>
+    static string[] Sent(SessionHarness h) => h.Log.Where(l => l.StartsWith(">> ")).ToArray();
 
     [Fact]
     public void AnUploadIsCleanedReportedDrawnEstimatedAndClosed()
@@ -92,16 +97,18 @@
         Assert.True(h.Run(() => h.Session.LoadFile(path)));
         // Turning the laser on here shows that framing switches it off.
         h.Run(() => h.Session.ToggleLaser());
+        // Everything sent up to here belongs to the setup, not to framing.
+        var sentBefore = Sent(h).Length;
 
         Assert.True(h.Command(new() { Name = "Frame" }).Done);
         // The extents come from the G1 cuts only; the closing rapid to (50, 50) is not counted.
         Assert.True(h.Logged("Frame: X 20 to 30, Y 20 to 25 (laser off), then back."));
         Assert.False(h.Snapshot().LaserOn);
         h.WaitFor(() => h.Session.Grbl.PendingCount == 0 && h.Session.Simulator is { State: "Idle", WorkPosition: { X: 3, Y: 4 } }, "the way back");
-        // Skip(2) leaves out the lines sent before framing. The sequence is M5, an absolute rapid
-        // to the first corner, the four edges, and then the way back.
+        // Skipping the lines counted before framing leaves only what framing sent. The sequence
+        // is M5, an absolute rapid to the first corner, the four edges, and then the way back.
         Assert.Equal([">> M5", ">> G90 G0 X20 Y20", ">> G0 X30", ">> G0 Y25", ">> G0 X20", ">> G0 Y20", ">> G0 X3 Y4"],
-            h.Log.Where(l => l.StartsWith(">> ")).Skip(2).ToArray());
+            Sent(h).Skip(sentBefore).ToArray());
         // The simulator itself confirms that the laser stayed off.
         Assert.False(h.Run(() => h.Session.Simulator.LaserOn));
     }
